The menu tests claim that an arrow key moves the highlight in the savegame delete box and the in-game menu, but they only look after the key press. They would pass even if the key did nothing. They should prove that the highlight really moves.

In the delete box test, the click on btn_Delete and the LeftArrow key go out in one Run call, and the highlight sprite is compared only afterwards: not on Cancel, on Accept. The comment speaks of a move from Cancel to Accept, yet nothing establishes that Cancel had the highlight to begin with. The in-game menu test has the same gap in a weaker form. After DownArrow it asserts only that Resume lacks the highlight, which is also true of a menu that never highlighted Resume at all.

Suppose the delete box opens with Accept already highlighted and LeftArrow is ignored. Under the present lines both assertions hold and the test passes, although a player who presses Return straight away would accept the deletion. With the starting state checked, the same box fails at once, because Cancel does not carry the sprite. Likewise, an in-game menu that opens with nothing highlighted passes today and fails once Resume is expected to have the highlight before DownArrow. A box that opens on Cancel and moves to Accept passes both ways.

I split the delete box commands so the state between them can be observed, and I compare both buttons before and after the key. Checking the text from Show instead would not help, since these assertions are about which sprite an image carries. Having both Same and NotSame on each button also rules out a missing highlight sprite that happens to equal an empty image. The existing assertions all stay.

For the in-game menu I also press UpArrow after DownArrow and expect Resume to be highlighted again. Otherwise a highlight that simply vanishes on DownArrow would still look like a move. This relies on the two arrows undoing each other in that menu, which is probably so but has to be confirmed when the test runs. The quick tips page is opened by a click on its button, so that step should not depend on where the highlight rests.

@@ -277,8 +277,13 @@
                 Run(game, "key Escape");
                 Assert.True(File.Exists(Savegame(game, "anna_cargo")));
                 Assert.Contains("anna", game.Show());
-                Run(game, "click btn_Delete", "key LeftArrow");
+                // The box opens with the highlight sprite on Cancel. Without this check, a box that
+                // opens on Accept and ignores the key would pass too.
+                Run(game, "click btn_Delete");
+                Assert.Same(Base.script_Main.UI_SpriteHighlight, Base.script_MsgBox_ProfileDelete.btn_Cancel_Image.sprite);
+                Assert.NotSame(Base.script_Main.UI_SpriteHighlight, Base.script_MsgBox_ProfileDelete.btn_Accept_Image.sprite);
                 // LeftArrow moves the highlight sprite from Cancel to Accept.
+                Run(game, "key LeftArrow");
                 Assert.NotSame(Base.script_Main.UI_SpriteHighlight, Base.script_MsgBox_ProfileDelete.btn_Cancel_Image.sprite);
                 Assert.Same(Base.script_Main.UI_SpriteHighlight, Base.script_MsgBox_ProfileDelete.btn_Accept_Image.sprite);
                 // Return then accepts, which removes the file and its row from the list.
@@ -319,9 +324,15 @@
                 // Escape in the level opens the in-game menu and stops time.
                 Assert.Equal(0f, Time.timeScale);
                 Assert.Contains("Resume", game.Show());
+                // The menu opens with the highlight on Resume, so the key below has something to
+                // move.
+                Assert.Same(Base.script_Main.UI_SpriteHighlight, Base.script_Menu_Ingame.btn_Resume_Image.sprite);
                 Run(game, "key DownArrow");
                 // DownArrow takes the highlight off Resume.
                 Assert.NotSame(Base.script_Main.UI_SpriteHighlight, Base.script_Menu_Ingame.btn_Resume_Image.sprite);
+                // UpArrow brings it back, so the highlight was moved and not lost.
+                Run(game, "key UpArrow");
+                Assert.Same(Base.script_Main.UI_SpriteHighlight, Base.script_Menu_Ingame.btn_Resume_Image.sprite);
                 Run(game, "click btn_QuickTips");
                 Assert.Contains("Tab opens the company, M the logistics, Esc this menu.", game.Show());
                 // Back returns from the quick tips to the in-game menu. Resume sets time going
